Leaving the pause menu drops the player straight back into a running race. The tap that resumes, or Back, unpauses at once, with no moment to get ready. We want a visible three-second countdown on the pause screen before play continues. A second tap or Back during the countdown should call it off and keep the game paused. The other menu buttons should look and be inactive while it runs. Back must still close help first, and a confirmed restart must still go ahead without waiting. Challenges should behave the same way.

The pause screen has one way back into the race. Both the tap area in DrawGUI and any direct call go through Back, which runs base.Back(), closes help if showHelp is set, and otherwise calls game.Unpause() on the spot. Nothing sits between the player's tap and the race moving again. In a race that is the worst moment to be surprised, because the finger that resumed is still on the glass.

The cause is simply that Back treats resuming as an instant action. The screen knows whether help is open, and allowClick knows whether the popup is waiting, but nothing expresses "about to resume". So I need a small piece of state, isResuming, a number to show, resumeSecondsLeft, and a coroutine that holds the unpause until the time is up.

I put this in the pause screen and not in Game. The screen already draws the hint the countdown should replace, and it owns the decision of what Back means at any moment. Delaying inside game.Unpause() would hit every other caller of that method, and it would still need a way to tell this screen what to draw. Here the call to game.Unpause() stays exactly what it is and just happens later.

Restart is the one path that must not wait. Today it calls Back() and then game.Restart(), so if Back merely starts a countdown, the restart would run while the game is still paused, and a late unpause would follow three seconds afterwards. I therefore move the body of Back into GoBack, which takes a flag saying whether resuming counts down. Back passes true, Restart passes false, and base.Back() still runs once in either case.

Restart also calls CancelResume before anything else. A countdown could be active at that point if Back arrives while the confirmation popup is open: the tap area is disabled then, but the method itself does not look at the popup. Today that unpauses immediately; with the change it begins the countdown. If the player then confirms the restart, the pending countdown has to go, or it would call Unpause in the middle of the new race.

One existing quirk stays as it is. If help is open when a restart goes through, Back closes help and does not unpause, and game.Restart() follows. GoBack(false) takes the same branch in the same order. Whether a restart should also unpause in that case is a separate question, and I do not want to answer it silently as part of a resume countdown.

Input needs two different rules during the countdown. Everything guarded by allowClick should go dead, since opening help or asking about a restart while the race is about to start makes no sense. The tap area must stay live, because that is how a player changes their mind. So allowClick gains the isResuming condition, and the tap area gets its own allowTap, which asks only that help is closed and the popup is not waiting. Both share a popupWaiting property, so the popup comparison is written once.

With the tap area live, GoBack decides what a second press means. Help still comes first, then a running countdown is cancelled, and only then does a fresh resume begin. Cancelling simply returns to the ordinary menu, still paused, and another tap starts again from three. Continuing from where the count left off would defeat its purpose.

For the display I reuse the resume hint's rectangle and its block_black style and swap the text for the number. That avoids a new layout entry and a new translation key, since a digit reads the same in every language. After the label I lower the alpha of GUI.color to 0.3 of contentAlpha, so the buttons drawn after it look as inactive as they are. I considered fading the whole menu out through contentAlpha, but the value would then have to be restored as the screen closes, and the menu might flash back in.

The number is the remaining time rounded up. With a duration of 3, a progress of 0 gives 3, a progress of 0.5 leaves 1.5 seconds and shows 2, and a progress of 0.9 leaves 0.3 seconds and shows 1. If a frame lands on a progress of exactly 1, the rounding gives 0, so I clamp to 1: a zero on screen with the game still paused looks like a hang. StartResume sets the first number itself, so no draw can pick up a stale value.

Take a tap with help closed and no popup. Under the present lines, Back reaches game.Unpause() within that same call. Under the new lines, the same tap sets isResuming, shows 3, and returns; Unpause is called once the timer runs out. A second tap at a progress of 0.5, with 2 on screen, today has no meaning because the race is already moving. In the new code it stops the coroutine, clears isResuming and brings the hint back, and Unpause is never called.

The screen can also go away while the countdown is pending. Disabling a Unity behaviour does not stop its coroutines, so a countdown could outlive the screen and unpause at some later point, perhaps during a new pause. A tap while the screen is closing could start one that way. The coroutine therefore checks enabled after every yield and gives up if the screen is off. That relies on the screen being enabled whenever it is shown, which is probably so since Unity only draws enabled behaviours, but it is worth confirming in GuiScreen.

The other assumption is time. If the pause works by stopping the time scale, the countdown must not depend on scaled time. I build the Timer with true as its second argument, which probably makes it run regardless of the pause, and that still has to be checked in the running game. I avoid Time.realtimeSinceStartup because it could keep counting while a phone has the app in the background, and the player would return to a race already under way. The help screen calls SetHelp(false) on this class, and that method is untouched, so closing help from there starts no countdown.

A test should pin down that Back with help closed does not unpause at once but does so exactly once after three seconds, and that a second Back before then leaves the game paused with no later unpause. It should check that Back with help open closes help and starts nothing. It should also check that a confirmed restart unpauses before game.Restart() with no countdown left behind, including when one was running. The same run should be repeated in a challenge, where the tap area is drawn without the restart button.

@@ -1,7 +1,8 @@
 /*
  * Runs the pause menu, which can resume on tap, restart after a confirmation popup, quit to the
  * main menu or open help. Score, Game and Popup are found by tag on first use. While help is open,
- * contentAlpha fades the menu out, and Back closes help before it will unpause.
+ * contentAlpha fades the menu out, and Back closes help before it will resume. Resuming counts
+ * down first and unpauses at the end; a tap or Back during the countdown cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
 
 	private bool isChallenge;
 
+	// Seconds between the tap to resume and the moment the game continues.
+	private const float RESUME_DURATION = 3;
+
+	// Share of the normal alpha that the inactive buttons keep during the countdown.
+	private const float DIMMED_ALPHA = 0.3f;
+
+	private bool isResuming = false;
+
+	private int resumeSecondsLeft;
+
 	public Score scoring {
 		get {
 			if (_scoring == null) { _scoring = Utils.GetComponentWithTag<Score>(); }
@@ -36,12 +47,23 @@
 		get { return _popup ?? (_popup = Utils.GetComponentWithTag<Popup>()); }
 	}
 	
+	private bool popupWaiting {
+		get { return popup.state == Popup.State.WAITING; }
+	}
+
 	/// <summary>
 	/// This is false while the popup waits for an answer, which disables the menu buttons behind
-	/// it.
+	/// it, and while the countdown to resume is running.
 	/// </summary>
 	private bool allowClick {
-		get { return popup.state != Popup.State.WAITING; }
+		get { return !popupWaiting && !isResuming; }
+	}
+
+	/// <summary>
+	/// The tap area stays active during the countdown, because a second tap cancels it.
+	/// </summary>
+	private bool allowTap {
+		get { return !showHelp && !popupWaiting; }
 	}
 	
 	protected override void Initialize () {
@@ -63,7 +85,13 @@
 		
 		GUI.color = FadedColor(new Color(1, 1, 1, contentAlpha));
 		style = GUIStyles.GetStyle("block_black");
-		GUI.Label(Master2D.Rectangle("PAUSE_CONTINUE"), translator.Translate("resume_mobile"), style);
+		string resumeText = isResuming ? resumeSecondsLeft.ToString() : translator.Translate("resume_mobile");
+		GUI.Label(Master2D.Rectangle("PAUSE_CONTINUE"), resumeText, style);
+
+		if (isResuming) {
+			// The buttons do not react during the countdown, so they are drawn dimmed.
+			GUI.color = FadedColor(new Color(1, 1, 1, contentAlpha * DIMMED_ALPHA));
+		}
 
 		// Outside challenges, the tap-to-resume area is drawn whenever restart was not pressed
 		// this frame. In a challenge, the restart button is skipped and only the tap area is
@@ -72,7 +100,7 @@
 				StartCoroutine(AskRestart());
 		} else {
 			style = GUIStyles.GetStyle("blank");
-			if (PelbevikButtonManager.Button(Master2D.Rectangle("PAUSE_TAP"), string.Empty, style, !showHelp && allowClick, ButtonType.DEFAULT)) {
+			if (PelbevikButtonManager.Button(Master2D.Rectangle("PAUSE_TAP"), string.Empty, style, allowTap, ButtonType.DEFAULT)) {
 				Back();
 			}
 		}
@@ -99,20 +127,65 @@
 	}
 	
 	private void Restart() {
-		// Back runs first so the pause is left before the game restarts.
-		Back();
+		// The pause is left before the game restarts. The race starts over, so there is no
+		// countdown, and one that is still running must not unpause the new race later.
+		CancelResume();
+		GoBack(false);
 
 		game.Restart();
 	}
 
 	public override void Back () {
+		GoBack(true);
+	}
+
+	private void GoBack(bool useCountdown) {
 		base.Back();
 
 		if (showHelp) {
 			SetHelp(false);
+		} else if (isResuming) {
+			CancelResume();
+		} else if (useCountdown) {
+			StartResume();
 		} else {
 			game.Unpause();
 		}
+	}
+
+	private void StartResume() {
+		isResuming = true;
+		resumeSecondsLeft = Mathf.CeilToInt(RESUME_DURATION);
+
+		// Started by name so that CancelResume can stop it by the same name.
+		StopCoroutine("ResumeCountdown");
+		StartCoroutine("ResumeCountdown");
+	}
+
+	private void CancelResume() {
+		StopCoroutine("ResumeCountdown");
+		isResuming = false;
+	}
+
+	private IEnumerator ResumeCountdown() {
+		Timer timer = new Timer(RESUME_DURATION, true);
+
+		while (timer) {
+			// Rounded up, so 1.5 seconds left shows 2. The number never drops to 0 on screen.
+			float secondsLeft = RESUME_DURATION * (1 - timer.progress);
+			resumeSecondsLeft = Mathf.Max(1, Mathf.CeilToInt(secondsLeft));
+			yield return null;
+
+			// Coroutines keep running on a disabled component. If the screen was closed in the
+			// meantime, the countdown must not unpause the game later on.
+			if (!enabled) {
+				isResuming = false;
+				yield break;
+			}
+		}
+
+		isResuming = false;
+		game.Unpause();
 	}
 	
 	public void Quit () {
